The pager control spells out the same rules in several places. Working out which group holds a page appears three times. The range check with its error message appears twice, each time followed by a second check that can never fire. The enabling of the first and final buttons appears twice, once comparing numbers and once comparing text. Both group arrows repeat how they find the page to announce. A change to any rule can easily miss a copy and leave the ways of navigating in disagreement. Each rule should be stated once, with buttons, messages, events and their order exactly as today.

The control has one small piece of arithmetic at its centre: pages are split into groups of ButtonCount, and a page belongs to the group found by dividing and rounding up. That arithmetic is written out for Total when the group count is set, for the typed page in the confirm handler, and for the argument of SetPage. All three agree today, so I am not chasing a wrong result. The weakness is that they agree only because three people, or one person three times, copied carefully.

The group count and the group of a page are really the same question. The number of groups is the group that holds the last page, so MaxIndex can be asked for with Total as the page. With Total 23 and ButtonCount 10, the present branch takes the remainder path and gives 23 / 10 + 1 = 3. The shared calculation, called GetGroupIndex, evaluates 23 % 10 as non-zero and also gives 3. With Total 20 both take the exact path and give 2.

I keep the remainder test rather than switch to the compact form that adds ButtonCount minus one before dividing. The compact form is shorter, but it can overflow for a very large page and it reads less directly. The point here is to have one statement of the rule, not a cleverer one, and keeping the same operations means there is nothing to argue about in the odd corners, including a ButtonCount of zero, which still fails on the remainder.

The confirm handler and SetPage share more than the division. Both reject a page that is zero or less or above Total, clear the text box, show the same message and return. Both then test again whether the page is above Total, which cannot be true once the first guard has let the page through. Both assign CurrentIndex and call SetButton with the page and 1. The only real difference is what follows: the confirm handler raises ButtonClick and SetPage does not.

That difference decides the shape. I put the common sequence into TryShowPage, which returns false after the message and true once the group is shown. The confirm handler raises only on true, and SetPage ignores the answer. The alternative of having the confirm handler call SetPage directly does not work, because SetPage is void and the handler has to know whether the page was accepted. Changing the return type of a public method is a needless break for already compiled callers, so SetPage keeps its signature.

Take a typed 20 with Total 23 and ButtonCount 10. Today the guard passes, 20 % 10 is zero, CurrentIndex becomes 2, SetButton receives 20 and 1, and the event goes out with "20". Under the new lines TryShowPage passes the same guard, GetGroupIndex gives 2, SetButton receives the same arguments, and the handler raises "20" afterwards. A typed 24 fails the guard in both versions: the text box is cleared, the message appears, CurrentIndex is untouched and nothing is raised.

Text that does not parse leaves index at 0, since TryParse writes zero on failure, so it falls into the same rejection as before. The parsing stays in the confirm handler, because it belongs to the text box and SetPage already has an int. The message and its title are carried over character for character, and the box is still cleared before the message is shown.

The state of the first and final buttons is the second duplicated rule. SetButton decides it from realIndex, a number, with the test realIndex <= 1 first and an exact match with Total second. PageButton_Click decides it from the text of the clicked button, comparing with "1" and then with Total.ToString(). For page numbers from 1 upwards these are the same decision in two notations, which is an awkward thing to have to verify by eye each time.

SetEndButtonsEnabled takes a page and states the outcome as two assignments: first is enabled when the page is above 1, and final is enabled when the page is 1 or less or differs from Total. The first half of the second condition looks redundant but is not. When Total is 1 and the page is 1, the present chains stop at their first branch and leave final enabled. A plain comparison with Total would disable it, which would be a visible change, so I preserve that precedence and say so in the method's summary.

With Total 23, page 23 goes to the second branch today and gives final disabled and first enabled. The new expressions give first true, and final false, because 23 is neither 1 or less nor different from Total. Page 12 gives both enabled in either version. A realIndex of 0, which SetButton accepts through its lower-bound test, gives first disabled and final enabled in both.

In PageButton_Click I keep reading the content as text and parse it for the helper. The same string is then raised, so listeners get exactly what they get now. Casting the content to int would save a conversion, but it would tie this handler to the way the button was filled, and parsing the text asks only that it print as a whole number, which the page buttons should always do.

The two arrow handlers share their ending. Each takes "1" as a fallback, reads the content of the first child of buttonCollection, and raises it. RaiseFirstPageOfGroup now holds that, fallback included. In the next-group handler the text is read before pre is enabled, whereas it will now be read after. Enabling an arrow does not alter the page buttons' content, and the raise already came after that assignment, so a listener sees the same control state. I leave the rest of both handlers apart, since the way they move CurrentIndex and adjust the arrows genuinely differs.

Everything added is private, so the public surface is the same. Another module of the program has a SelectPageControl with the same member names; it is probably a separate copy, and it does not need to follow for this to be correct. Comments have to move with the code they explain: the example about rounding goes to the group calculation, the remark about Total 1 goes with the end buttons, and the note on SetPage says only what is particular to it, namely that no event is raised and that a valid page leaves the text box alone.

A test worth having would pin the boundaries rather than the helpers. With ButtonCount 10 and Total 23, SetPage for 1, 10, 11, 20 and 23 should leave CurrentIndex at 1, 1, 2, 2 and 3 and raise nothing, while confirming the same numbers should raise each once. Zero and 24 should leave CurrentIndex alone, though the message box probably needs a seam before that can run unattended. Total 1 deserves its own case for the final button staying enabled, and each arrow should announce the first page of the group it lands on.

@@ -55,16 +55,8 @@
             // 1..ButtonCount.
             CurrentIndex = 1;
             //最大的下标
-            if (Total % ButtonCount == 0)
-            {
-                MaxIndex = Total / ButtonCount;
-            }
-            else
-            {
-                // Rounds the group count up: Total 23 with ButtonCount 10 gives 23 / 10 + 1 = 3
-                // groups.
-                MaxIndex = Total / ButtonCount + 1;
-            }
+            // The group holding the last page is also the number of groups.
+            MaxIndex = GetGroupIndex(Total);
 
             // With one group, the arrows and the first/final buttons are all hidden.
             if (Total <= ButtonCount)
@@ -223,23 +215,7 @@
             }
           
             //起始按键设置
-            if (realIndex <= 1)
-            {
-                // A page of 1 or less disables First and leaves Final usable.
-                first.IsEnabled = false;
-                final.IsEnabled = true;
-            }
-            else if (realIndex == Total)
-            {
-                // Only an exact match with Total disables Final.
-                final.IsEnabled = false;
-                first.IsEnabled = true;
-            }
-            else
-            {
-                first.IsEnabled = true;
-                final.IsEnabled = true;
-            }
+            SetEndButtonsEnabled(realIndex);
             // Both arrows start enabled, so each branch below disables only what applies.
             next.IsEnabled = true;
             pre.IsEnabled = true;
@@ -288,28 +264,23 @@
         }
 
         /// <summary>
-        /// Sets First/Final by comparing the clicked page's text with "1" and with Total, then
-        /// raises it without rebuilding. With Total 1 the "1" test wins, so First is disabled and
-        /// Final stays enabled.
+        /// A page of 1 or less disables First and leaves Final usable; otherwise only an exact
+        /// match with Total disables Final. With Total 1 the first rule wins, so First is disabled
+        /// and Final stays enabled.
+        /// </summary>
+        private void SetEndButtonsEnabled(int page)
+        {
+            first.IsEnabled = page > 1;
+            final.IsEnabled = page <= 1 || page != Total;
+        }
+
+        /// <summary>
+        /// Sets First/Final for the clicked page, then raises it without rebuilding.
         /// </summary>
         private void PageButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string str = (sender as RadioButton).Content.ToString();
-            if (str.Equals("1"))
-            {
-                first.IsEnabled = false;
-                final.IsEnabled = true;
-            }
-            else if (str.Equals(Total.ToString()))
-            {
-                final.IsEnabled = false;
-                first.IsEnabled = true;
-            }
-            else
-            {
-                first.IsEnabled = true;
-                final.IsEnabled = true;
-            }
+            SetEndButtonsEnabled(int.Parse(str));
             RaiseButtonClickEvent(str);
         }
 
@@ -348,61 +319,49 @@
         {
             int index = 0;
             int.TryParse(textBox.Text, out index);
-            if (index <= 0 || index > Total)
+            if (TryShowPage(index))
+            {
+                RaiseButtonClickEvent(index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 设置按键
+        /// </summary>
+        /// <param name="page"></param>
+        public void SetPage(int page)
+        {
+            // Unlike the confirm path, no ButtonClick is raised, and a page in range leaves the
+            // text box as it is.
+            TryShowPage(page);
+        }
+
+        /// <summary>
+        /// Shows the group holding page and checks its button. An out-of-range page clears the
+        /// text box, shows a message and returns false.
+        /// </summary>
+        private bool TryShowPage(int page)
+        {
+            if (page <= 0 || page > Total)
             {
                 textBox.Clear();
                 LocalMessageBoxShow.Show("页码错误", "您输入的页码不在范围内，请重新输入！");
-                return;
-            }
-            if (index > Total)
-            {
-                return;
-            }
-            // Group holding the page: page 20 with ButtonCount 10 is in group 20 / 10 = 2, and
-            // page 23 is in group 23 / 10 + 1 = 3.
-            if (index % ButtonCount == 0)
-            {
-                CurrentIndex = index / ButtonCount;
-            }
-            else
-            {
-                CurrentIndex = (index / ButtonCount) + 1;
-            }
-            // setType 1 makes SetButton treat index as the page itself, for both the First/Final
+                return false;
+            }
+            CurrentIndex = GetGroupIndex(page);
+            // setType 1 makes SetButton treat page as the page itself, for both the First/Final
             // checks and the checked button.
-            this.SetButton(index, 1);
-            RaiseButtonClickEvent(index.ToString());
-        }
-
-        /// <summary>
-        /// 设置按键
-        /// </summary>
-        /// <param name="page"></param>
-        public void SetPage(int page)
-        {
-            // Moves the display to the group holding page and checks its button without raising
-            // the event; out-of-range values show the same message as typed input.
-            if (page <= 0 || page > Total)
-            {
-                textBox.Clear();
-                LocalMessageBoxShow.Show("页码错误", "您输入的页码不在范围内，请重新输入！");
-                return;
-            }
-            if (page > Total)
-            {
-                return;
-            }
-            if (page % ButtonCount == 0)
-            {
-                CurrentIndex = page / ButtonCount;
-            }
-            else
-            {
-                CurrentIndex = (page / ButtonCount) + 1;
-            }
-            // Same page-to-group mapping as the confirm path, but no ButtonClick is raised and the
-            // text box keeps its text.
             this.SetButton(page, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Group holding the page, counted from 1: page 20 with ButtonCount 10 is in group
+        /// 20 / 10 = 2, and page 23 is in group 23 / 10 + 1 = 3.
+        /// </summary>
+        private int GetGroupIndex(int page)
+        {
+            return page % ButtonCount == 0 ? page / ButtonCount : page / ButtonCount + 1;
         }
 
         /// <summary>
@@ -430,15 +389,20 @@
                 this.pre.IsEnabled = false;
             }
 
-            // The first button's page, the first page of the new group, becomes the raised
-            // selection.
+            RaiseFirstPageOfGroup();
+        }
+
+        /// <summary>
+        /// Raises the first button's page, the first page of the group shown, as the selection.
+        /// </summary>
+        private void RaiseFirstPageOfGroup()
+        {
             string str = "1";
             if (this.buttonCollection.Children != null)
             {
                  str = (this.buttonCollection.Children[0] as RadioButton).Content.ToString();
             }
             RaiseButtonClickEvent(str);
-
         }
 
         /// <summary>
@@ -458,14 +422,9 @@
             }
 
             this.SetButton(0,0);
-            string str = "1";
-            if (this.buttonCollection.Children != null)
-            {
-                 str = (this.buttonCollection.Children[0] as RadioButton).Content.ToString();
-            }
             // Set after SetButton, which disables Previous only on group 1.
             this.pre.IsEnabled = true;
-            RaiseButtonClickEvent(str);
+            RaiseFirstPageOfGroup();
         }
 
 
